The department name panel throws away typed text as soon as キャンセル is clicked, with no question asked. The host form can only learn that the panel is in edit mode, not whether the name was really altered. Hosts should be able to find that out, and to choose that キャンセル asks before discarding an altered name. Answering No must leave the edit as it was. Panels that do not opt in must keep cancelling without a question. Also, when no department is stored yet, キャンセル currently leaves the abandoned text in the box; it should go back to what was there before.

The キャンセル handler today goes straight to work: it reloads the table through BumonParser, puts the first row's 名称 back in the box if there is a row, relocks the controls and clears blnEditStatus. Nothing stands between the click and the loss of the typed text. The button is one click away from a half-typed name, so a slip costs the user the input. It is only one field, but the control exists to edit that field, so this is one place where it can lose work.

The second gap is in what the control tells its host. editingStatus returns blnEditStatus, which by its own comment is true from the 編集 click until a completed 登録 or a キャンセル. It therefore says yes even if the user has unlocked the box and typed nothing. A host that wants to warn before closing or switching screens can only warn too often. I want a separate answer to the narrower question of whether the text has been altered, and editingStatus has to keep its present meaning because hosts may depend on it.

To know whether the text is altered I need something to compare with. I take the box's own text at the moment 編集 is clicked, before the controls are unlocked. The obvious alternative is the 名称 value in row 0 of the table, but that has two weaknesses. There may be no row at all, in which case there is nothing to compare with. And a text box can show a stored value slightly differently from how it is stored, which would look like a change nobody made. Comparing the box with its own earlier content avoids both.

I also considered a TextChanged handler that raises a flag. It would need wiring in the designer part, it would fire when the code itself assigns the text, and it would stay raised after the user types a letter and deletes it again. A plain comparison on demand has none of these problems. If the box starts at 営業部, becomes 営業部門 and then goes back to 営業部, the comparison says nothing is altered, which is what a user would say too.

The new property is true only while blnEditStatus is true and the text differs from the remembered one. Tying it to the mode means I need not clear the remembered text when an edit ends: once the flag is false the answer is false, whatever old text is still held, and the next 編集 click overwrites it. The comparison is the ordinary string one, so an added trailing space or a change of letter width counts as a change. That is right here, since such a text would be stored as a different name.

The question on キャンセル has to be optional. The main form creates this control with its parameterless constructor and subscribes to 登録Click, and it should go on cancelling silently unless someone decides otherwise. So the option defaults to false, and it carries a matching DefaultValue attribute so that the designer neither shows it as modified nor writes it out needlessly. It is browsable, unlike the two status properties, because it is a setting that a form author would reasonably flip in the property grid.

Take a stored name of 営業部 that the user changes to 営業二部 before clicking キャンセル. Under the present lines the box is back at 営業部 immediately and edit mode is over. With the option on, the question appears first. Yes leads to the same result as today. No returns before the table is reloaded, so the box still holds 営業二部, blnEditStatus is still true and the buttons stay as they were. With the option off, the outcome is exactly the present one.

The order inside the handler matters for that. The question must come before the reload, because a reload followed by a No would already have replaced the table the edit started from. I also make No the default button, so that a stray Enter keeps the text, and put the focus back in the box after a No, since the click has moved it to the button and the user most likely wants to carry on typing. Closing the dialog in any way other than Yes counts as staying.

The empty table needs attention as well. At present the handler only assigns the box when there is a row. If the box is empty and the user types 総務部 and cancels, the box is locked again with 総務部 still in it, although nothing of that name is stored. That is already misleading, and it would undermine the new answer: the next 編集 click would take 総務部 as its starting point and report no alteration. With the remembered text at hand the cure is small, an else branch that puts it back, so the box in this example ends up empty. This applies whether or not the option is on, because it concerns what cancelling means and not whether to ask.

I leave the rest of the failure behaviour alone. If the reload throws, the handler still ends before relocking, so the edit stays open as it does now, and the typed text still counts as altered. A Yes followed by such a failure therefore loses nothing.

The file's opening comment says that キャンセル reloads and discards, and that blnEditStatus is exposed through editingStatus. Both remain true but are no longer the whole story, so the comment has to mention the optional question and the new status. The dialog texts belong with the existing message constants, in Japanese like the ones already there.

Tests should pin down the status first: false before 編集, false right after it, true once the text differs, false again when the text is put back, and false after キャンセル. Next, that the option is false on a new control and that cancelling an altered text then shows no dialog. The empty-table case deserves its own check that the earlier text returns. The Yes and No branches go through a modal MessageBox, so they are probably best checked by hand.

@@ -2,8 +2,10 @@
  * A user control for viewing and editing one department name, stored through BumonParser. The
  * constructor and Initialize load the table, show the first row's 名称 in the text box and lock it.
  * 編集 unlocks the box and enables 登録 and キャンセル. 登録 writes the text back, saves the table, shows a
- * message, relocks and then raises 登録Click. キャンセル reloads from storage, discarding unsaved text.
- * blnEditStatus follows the mode and is exposed through editingStatus.
+ * message, relocks and then raises 登録Click. キャンセル reloads from storage, discarding unsaved text;
+ * with confirmOnCancel set it asks first if the text was altered, and only a Yes discards it.
+ * blnEditStatus follows the mode and is exposed through editingStatus. hasUnsavedText tells whether
+ * the text differs from what the box held when 編集 was clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,25 @@
         // メッセージ系
         private const string str登録完了タイトル = "登録完了";
         private const string str登録完了メッセージ = "部門を登録しました";
+        private const string str破棄確認タイトル = "編集の取り消し";
+        private const string str破棄確認メッセージ = "変更内容は登録されていません。破棄しますか？";
 
         /// <summary>
         /// True from a 編集 click until a completed 登録 or a キャンセル.
         /// </summary>
         private bool blnEditStatus;
 
+        /// <summary>
+        /// The text the box held when 編集 was last clicked. Only meaningful while blnEditStatus
+        /// is true.
+        /// </summary>
+        private string str編集前部門 = "";
+
+        /// <summary>
+        /// Whether キャンセル asks before it discards altered text.
+        /// </summary>
+        private bool blnConfirmOnCancel = false;
+
         private DtBumon dt部門 = new DtBumon();
 
         public ctlSetBumon()
@@ -62,6 +77,9 @@
         // 編集
         private void btn編集_Click(object sender, EventArgs e)
         {
+            // Taken from the box and not from the table, which may have no row yet.
+            str編集前部門 = txb部門.Text;
+
             set画面制御(1);
             blnEditStatus = true;
         }
@@ -114,10 +132,32 @@
         // キャンセル
         private void btnキャンセル_Click(object sender, EventArgs e)
         {
+            // Ask before the reload, so that a No leaves both the table and the text untouched.
+            if (blnConfirmOnCancel && hasUnsavedText)
+            {
+                DialogResult result = MessageBox.Show(
+                    str破棄確認メッセージ,
+                    str破棄確認タイトル,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (result != DialogResult.Yes)
+                {
+                    txb部門.Focus();
+                    return;
+                }
+            }
+
             dt部門 = BumonParser.部門読込();
             if (dt部門 != null && dt部門.Rows.Count > 0)
             {
                 txb部門.Text = dt部門.Rows[0]["名称"].ToString() ;
+            }
+            else
+            {
+                // Nothing is stored to show, so go back to the text from before the edit.
+                txb部門.Text = str編集前部門;
             }
             set画面制御(0);
             blnEditStatus = false;
@@ -164,6 +204,33 @@
             }
         }
 
+        // 未登録の変更有無を返す
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Description("編集中の部門名に未登録の変更があるかどうかを返します。")]
+        public bool hasUnsavedText
+        {
+            get
+            {
+                return blnEditStatus && txb部門.Text != str編集前部門;
+            }
+        }
+
+        // キャンセル時の確認有無
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("変更がある状態でキャンセルしたときに確認メッセージを表示するかどうかを設定します。")]
+        public bool confirmOnCancel
+        {
+            get
+            {
+                return blnConfirmOnCancel;
+            }
+            set
+            {
+                blnConfirmOnCancel = value;
+            }
+        }
+
         private void Control_EnabledChanged(object sender, EventArgs e)
         {
         }
